The welcome page of the import wizard leaves no trace of what it does. When Next appears to do nothing, when a step throws, or when a derived page's longer title or text is cut off, there is nothing to look at afterwards. We want the page to report its set-up, the title it was given, its paging steps and any title or text too tall for its space. This should go through the standard .NET trace output, controlled by a trace switch called ImportWizard that is silent unless configured. What the page shows and how it pages must not change.

WelcomePage is small, but three things happen in it that are hard to reconstruct later: its controls are set up, a derived page may replace the title and text, and the wizard pages through it. None of these writes anything today. The three navigation overrides are plain forwards: OnNextPage returns whatever base.OnNextPage returns, while OnBackPage and OnPageActive call the base and stop there.

The most awkward case is Next. The method returns a bool, and false probably means that the wizard should stay on this page. Someone looking at a wizard that will not move cannot tell whether the request never reached the page, whether the base answered false, or whether the base threw and the exception was handled further up. One line before the base call and one after it, with the returned value, separates the three: no lines, two lines ending in False, or a single line.

The second gap belongs to this page in particular. The protected constructor exists so that another wizard can pass its own title and text into label1 and welcomeText, and the class description says that derived pages reuse the same layout. That layout was presumably sized for this page's own wording. A longer text goes into the same controls, and nothing reports that its end has run out of room. The user sees a sentence that stops, and the developer sees nothing unless they happen to open that page.

For the mechanism I use Trace and TraceSwitch from System.Diagnostics. They need no new dependency, and the level can be set in the application's configuration file without a rebuild. A TraceSwitch with no configured level is off, so an installation that does nothing gets no extra output. Unconditional Trace.WriteLine calls would be shorter, but they would put paging chatter into every listener the host application already has.

The levels follow how much each message matters. Text that does not fit is a defect, so it is a warning. The title and the paging steps are information, and the start and end of control set-up are verbose. A level includes the ones below it, so somebody hunting only for cut-off text can choose Warning and see nothing else from this page.

Every line goes through one private helper that takes the level check as a bool, followed by a format and its arguments. String formatting therefore happens only when the line is wanted. The helper prefixes GetType().Name, because the same code runs for derived pages, and a fixed class name would make two wizards look identical in the log. GetType() already gives the derived type while the base constructor is running, so the set-up lines carry the right name too.

Take a page whose base.OnNextPage returns false, with the switch at Info. Under the present code the caller gets false and the trace is empty. Under the new code the caller still gets false, and the default listener shows "ImportWizard: WelcomePage: next page requested" followed by "ImportWizard: WelcomePage: next page request returned False". If the base throws, only the first of these appears and the exception carries on as before. I add no catch block for that: it would need a rethrow to keep the behaviour, and the missing second line already tells the story.

The protected constructor needs some care over null. The controls accept null for Text and turn it into an empty string, so a derived page that passes null works today. Logging text.Length directly would make that page fail in its constructor, even with tracing off, because the argument is evaluated before the helper runs. I read the values back from label1 and welcomeText after they are assigned. A page passing "Export" and null then reports the title "Export" and a text of 0 characters. Only the length of the text is logged, since a whole paragraph would swamp the output.

The fit check could sit in the constructor, right after the text is assigned, but that is too early. The page probably has no parent at that point, so an inherited font or scaling done by the host form may still change the measurements. I run it after base.OnPageActive, when the page is about to be seen. The cost is that going back to the page repeats the warning. I accept that, because remembering what has been reported would add state to the page purely for the log.

The measurement wraps the control's text at its client width with Graphics.MeasureString and compares the resulting height with the client height. If the wrapped text needs 130 and the control has 100, the warning names both numbers; if it needs exactly 100 there is no warning, because the comparison is strictly greater. MeasureString does not break lines exactly as the native controls do, so a borderline text can be judged wrongly either way. The comment says so, and the message says "probably". That is good enough for a diagnostic whose job is to point somebody at a page worth opening.

CreateGraphics may force a control's window handle into existence, so I do not want it running when nobody listens. The outer method checks the warning level first and returns without touching either control when it is off. The Graphics object is released by a using block, so repeated activation does not pile up device contexts.

Two pieces of text have to move with the code. The comment above the navigation overrides says that they only forward to the base page, which stops being true, so it has to describe the trace lines while still promising that paging itself is unchanged. The description at the top should name the switch and its levels, because that is where a person deciding what to put in the configuration file will look. One thing still has to be checked: the project must define TRACE in its release build, otherwise the compiler drops the Trace.WriteLine call and the switch has no effect there.

A test can attach a listener, set the level and use a derived page. It should pin down that nothing is written when the switch is off, that OnNextPage returns the base's value for both true and false, that a null text still constructs, and that the lines carry the derived class name. For the fit check, a one-word text should stay silent and a text of several hundred short lines should warn, which stays clear of the borderline where the measurement is approximate.

@@ -3,12 +3,17 @@
  * image loaded from resources. The page has a bold title, a borderless read-only text box with the
  * welcome text, and a prompt to click Next. Derived pages can reuse the same layout with their own
  * title and text.
+ *
+ * The page writes trace output when the "ImportWizard" trace switch is set in the application's
+ * configuration file: Warning reports a title or text too tall for its control, Info adds the title
+ * and the paging steps, Verbose adds the set-up of the controls.
  */
 namespace Brareza.Profiling.UI.Controls.ImportWizard
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	using Brareza.Diagnostics.UI.Controls;
@@ -18,6 +23,13 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox welcomeText;
+
+		/// <summary>
+		/// Controls what the page writes to the trace listeners. It is off unless the application's
+		/// configuration file sets a level for it.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("ImportWizard", "Trace output of the import wizard's welcome pages");
 		
 		/// <summary>
 		/// Required designer variable.
@@ -26,8 +38,14 @@
 
 		public WelcomePage()
 		{
+			TracePage(traceSwitch.TraceVerbose, "setting up the controls");
+
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The side-bar image is loaded from resources in there, so a first line without this
+			// second one points at a set-up that failed.
+			TracePage(traceSwitch.TraceVerbose, "controls set up");
 		}
 
 		/// <summary>
@@ -39,6 +57,11 @@
 			// already exist, and their designer text is replaced here.
 			this.label1.Text = title;
 			this.welcomeText.Text = text;
+
+			// Read back from the controls, because a derived page may pass null, which they turn
+			// into an empty string.
+			TracePage(traceSwitch.TraceInfo, "title set to \"{0}\", text of {1} characters",
+				this.label1.Text, this.welcomeText.Text.Length);
 		}
 
 		/// <summary>
@@ -120,22 +143,78 @@
 		#endregion
 
 		/// <summary>
-		/// The three navigation overrides only forward to the base page, so paging behaves exactly
-		/// as the base class defines.
+		/// The three navigation overrides forward to the base page, so paging behaves exactly as the
+		/// base class defines. They write a trace line before and after each call, so a step that is
+		/// refused or that throws can be told from one that was never requested.
 		/// </summary>
 		protected override bool OnNextPage()
 		{
-			return base.OnNextPage ();
+			TracePage(traceSwitch.TraceInfo, "next page requested");
+			bool result = base.OnNextPage ();
+			TracePage(traceSwitch.TraceInfo, "next page request returned {0}", result);
+			return result;
 		}
 
 		protected override void OnBackPage()
 		{
+			TracePage(traceSwitch.TraceInfo, "back page requested");
 			base.OnBackPage ();
+			TracePage(traceSwitch.TraceInfo, "back page request done");
 		}
 
 		protected override void OnPageActive()
 		{
+			TracePage(traceSwitch.TraceInfo, "page activating");
 			base.OnPageActive ();
+			TracePage(traceSwitch.TraceInfo, "page active");
+			TraceTextFit();
+		}
+
+		/// <summary>
+		/// Warns when the title or the welcome text is too tall for its control, which cuts it off
+		/// without any sign of it. Derived pages bring their own title and text into this layout.
+		/// </summary>
+		private void TraceTextFit()
+		{
+			// Measuring needs a Graphics for each control, so it is skipped when nobody listens.
+			if (traceSwitch.TraceWarning)
+			{
+				TraceTextFit("title", this.label1);
+				TraceTextFit("welcome text", this.welcomeText);
+			}
+		}
+
+		/// <summary>
+		/// Measures the wrapped text of one control against its height. MeasureString does not break
+		/// lines exactly as the controls do, so a borderline text may be judged wrongly.
+		/// </summary>
+		private void TraceTextFit(string part, Control control)
+		{
+			Size available = control.ClientSize;
+			SizeF needed;
+			using (Graphics graphics = control.CreateGraphics())
+			{
+				needed = graphics.MeasureString(control.Text, control.Font, available.Width);
+			}
+
+			if (needed.Height > available.Height)
+			{
+				TracePage(traceSwitch.TraceWarning,
+					"{0} needs a height of {1} but has {2}, its end is probably cut off",
+					part, Math.Ceiling(needed.Height), available.Height);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line under the name of the actual page class, so that pages derived from
+		/// this one can be told apart.
+		/// </summary>
+		private void TracePage(bool enabled, string format, params object[] args)
+		{
+			if (enabled)
+			{
+				Trace.WriteLine(GetType().Name + ": " + string.Format(format, args), traceSwitch.DisplayName);
+			}
 		}
 	}
 }
